The road editor tests save a scenario only into an inventory that has none yet, and they check loading a scenario back only for that first one. Nothing tests saving a new drag while another scenario is already stored. That is how the editor is mostly used. Such a save must get its own scenario code, and the stored scenario must stay as it was. I want a case that covers this. I also want the drag messages, now written out as hand-escaped JSON in each test, to be easy to write and read, so that this case and later ones stay short.

The editor tests drive the map by posting JSON strings through `Post`. Each drag is written out in full as an escaped literal such as `{"type":"drag","road":[{"id":"16000101","nx":120,"ny":340}]}`. The first editor test checks where its save went by reading `SS_CCFO_USER_SELECT` directly. The select is written with `CONCAT_WS(',', ID, NX, NY)` and filtered on a scenario code. The test starts from an empty inventory, so its save lands under 10001. The reset test reuses the one-cell drag literal after it deletes the saved scenario. No test saves a second scenario beside an existing one, so nothing shows that the editor picks a fresh select code and leaves the old rows alone.

The new case needs a scenario already in place before the editor opens, and `Saved` gives exactly that. It stores scenario 10001 on cell 6000101, with 고속도로 휘발유 승용차 on TL01 at 12000. Cell 6000103 holds only TL03, rank 103. It is free, so dragging it, editing a row and clicking `btn_update` should store a second scenario. Clicking each cell afterwards should then load back its own code and value.

Before writing the case, I want two small helpers so it does not add more escaped JSON. `Drag` takes cells as "ID,NX,NY" strings. It builds the same message with `JsonConvert.SerializeObject` over an anonymous object and prefixes each ID with 1, as the posted ids 16000101 and 16000102 show. Newtonsoft keeps property order, so `new { type = "drag", road = ... }` with items `{ id, nx, ny }` serializes to the same text the literals hold. For example, `Drag(v, "6000101,120,340", "6000102,121,340")` gives `{"type":"drag","road":[{"id":"16000101","nx":120,"ny":340},{"id":"16000102","nx":121,"ny":340}]}`, character for character what the first test posts now. `Cells(cd, select)` runs the query the first test already uses. It takes the inventory and scenario as parameters and returns strings in the same "ID,NX,NY" shape, so a saved cell can be compared with the cell that was dragged.

I use these helpers in the existing drags too, which are the two in the first test and the one in the reset test. Each message stays identical, so no check loosens. The first test's select assertion becomes `Cells("60001", "10001")`. The expected array is unchanged, and it now compares strings with strings instead of strings with row objects. I leave click messages as literals because they carry only an id and read clearly already.

I could have built the whole scenario in SQL, as the before-and-after test does for its second scenario 10002. That would test only the calculation and not the editor's save path. The gap is in how `btn_update` assigns a code when one already exists, so the drag and save must go through the form.

The expected values come from what the other tests already pin. Dragging 6000101 alone gives 3 rows. Dragging 6000101 and 6000102 gives 5, so TL02's single C01 traffic row probably yields 2 grid rows. TL03 likewise has a single C01 row at rank 103, so dragging 6000103 should list 2 rows, with 일반도로 as the road label for rank 103. TL01's C01 traffic of 10000 shows as 6000 for the car row. TL03's 3000 should therefore show as 1800, which is probably also why the before-and-after test uses 1800 for TL03. `length2` for TL03 in that cell is 700 from `SS_KOREA_LINK`. I set `user_traffic` to 900 and assert `modify`, as the first test does, before clicking `btn_update`.

After the save, clicking 16000101 should give the 고속도로 휘발유 row with `select_cd` "10001" and 12000. Clicking 16000103 should give the 일반도로 휘발유 row with "10002" and 900. The first test shows the first save into an empty inventory gets 10001, so the next code is probably 10002. That is the behaviour this test pins down. If the editor reused 10001 or overwrote it, these clicks would show it.

The database checks after the editor closes cover the same ground from the stored side. `Cells("60005", "10001")` must still be only "6000101,120,340", and `Cells("60005", "10002")` must be "6000103,122,340". `SS_CCFO_USER_TRAFFIC` must hold 1 row under 10001, the one `Saved` inserted, and 2 under 10002. The message list must be empty: a free cell should not raise the duplicate-cell warning, and `btn_update` in the first test raises no message either.

The new test uses its own user and inventory code, t_next and 60005. `Rows` clears that inventory's scenarios before each run, so reruns start from the same state, and `Saved` then inserts the one scenario. `Cells` passes its arguments as @p0 and @p1, as the other queries with parameters in this file do. It converts each value with `ToString()`, so callers get a plain string array.

The new test goes right after the first editor test, which it extends. The comments beside the changed drags still hold: the first still says the drag covers both cells that TL01 crosses, and the reset test still explains why the drag is listed rather than refused.

@@ -124,6 +124,19 @@
             return double.Parse(Ui.Get<Label>(view, name).Text);
         }
 
+        /// <summary>Delivers a drag over the cells, each given as "ID,NX,NY" the way Cells returns them.</summary>
+        static void Drag(Form view, params string[] cells)
+        {
+            // The page prefixes each cell's ID with 1, as in the posted ids 16000101 and 16000102.
+            Post(view, JsonConvert.SerializeObject(new { type = "drag", road = cells.Select(c => c.Split(',')).Select(p => new { id = "1" + p[0], nx = int.Parse(p[1]), ny = int.Parse(p[2]) }) }));
+        }
+
+        /// <summary>The cells saved under scenario select of the inventory, each as "ID,NX,NY", ordered by ID.</summary>
+        static string[] Cells(string cd, string select)
+        {
+            return Db.Table("SELECT CONCAT_WS(',', ID, NX, NY) FROM SS_CCFO_USER_SELECT WHERE INVENTORY_MOBILE_CD = @p0 AND SELECT_CD = @p1 ORDER BY ID", cd, select).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
         [Fact]
         public void Editor_DrawsTheProjectsCells_ListsADrag_SavesAnEditedClass_LoadsItBackOnClick_AndRefusesASavedCell()
         {
@@ -137,7 +150,7 @@
                 Assert.False(Ui.Get<Control>(v, "loading").Visible);
 
                 // A drag over both cells that TL01 crosses.
-                Post(v, "{\"type\":\"drag\",\"road\":[{\"id\":\"16000101\",\"nx\":120,\"ny\":340},{\"id\":\"16000102\",\"nx\":121,\"ny\":340}]}");
+                Drag(v, "6000101,120,340", "6000102,121,340");
                 Assert.Equal(5, Ui.Get<DataGridView>(v, "dataGridView1").Rows.Count);
                 DataGridViewRow car = Row(v, "고속도로", "휘발유");
                 Assert.Equal(6000.0, car.Cells["traffic"].Value);
@@ -161,14 +174,52 @@
 
                 // Dragging again over a cell that is already saved is refused, with the message
                 // checked below.
-                Post(v, "{\"type\":\"drag\",\"road\":[{\"id\":\"16000101\",\"nx\":120,\"ny\":340}]}");
+                Drag(v, "6000101,120,340");
             });
             Assert.Equal(new[] { "중복되는 격자가 존재합니다. " }, messages);
             // Both dragged cells were saved under scenario 10001.
-            Assert.Equal(new[] { "6000101,120,340", "6000102,121,340" }, Db.Table("SELECT CONCAT_WS(',', ID, NX, NY) FROM SS_CCFO_USER_SELECT WHERE INVENTORY_MOBILE_CD = '60001' AND SELECT_CD = '10001' ORDER BY ID").Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new[] { "6000101,120,340", "6000102,121,340" }, Cells("60001", "10001"));
             // The edit reached TL01's row in each of the two cells.
             Assert.Equal(new object[] { 12000.0, 12000.0 }, Db.Table("SELECT USER_TRAFFIC FROM SS_CCFO_USER_TRAFFIC WHERE INVENTORY_MOBILE_CD = '60001' AND SCC_FUEL_CD = '0701010101' AND LINK_ID = 'TL01'").Rows.Cast<DataRow>().Select(r => r[0]));
             Assert.Equal(8L, Db.Scalar("SELECT COUNT(*) FROM SS_CCFO_USER_TRAFFIC WHERE INVENTORY_MOBILE_CD = '60001'"));
+        }
+
+        [Fact]
+        public void Editor_SavesADragBesideASavedScenario_AsTheNextScenario()
+        {
+            Rows("t_next", "60005");
+            Saved("60005");
+            List<string> messages = Editor("t_next", "60005", (v, d) =>
+            {
+                // Cell 6000103 holds TL03 alone, whose one C01 row lists two classes, as TL02's
+                // does in the first test.
+                Drag(v, "6000103,122,340");
+                Assert.Equal(2, Ui.Get<DataGridView>(v, "dataGridView1").Rows.Count);
+                DataGridViewRow car = Row(v, "일반도로", "휘발유");
+                // TL03's 3000 shows as 1800, as TL01's 10000 shows as 6000, over its 700 in the cell.
+                Assert.Equal(1800.0, car.Cells["traffic"].Value);
+                Assert.Equal(700.0, car.Cells["length2"].Value);
+                car.Cells["user_traffic"].Value = 900.0;
+                Assert.True((bool)car.Cells["modify"].Value);
+                Ui.Click(v, "btn_update");
+
+                // Each cell loads back its own scenario: the saved one keeps 10001 and the new
+                // one takes the next code.
+                Post(v, "{\"type\":\"click\",\"road\":[{\"id\":\"16000101\"}]}");
+                car = Row(v, "고속도로", "휘발유");
+                Assert.Equal("10001", car.Cells["select_cd"].Value);
+                Assert.Equal(12000.0, car.Cells["user_traffic"].Value);
+                Post(v, "{\"type\":\"click\",\"road\":[{\"id\":\"16000103\"}]}");
+                car = Row(v, "일반도로", "휘발유");
+                Assert.Equal("10002", car.Cells["select_cd"].Value);
+                Assert.Equal(900.0, car.Cells["user_traffic"].Value);
+            });
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "6000101,120,340" }, Cells("60005", "10001"));
+            Assert.Equal(new[] { "6000103,122,340" }, Cells("60005", "10002"));
+            // Scenario 10001 keeps its one row; the new one holds TL03's two.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM SS_CCFO_USER_TRAFFIC WHERE INVENTORY_MOBILE_CD = '60005' AND SELECT_CD = '10001'"));
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM SS_CCFO_USER_TRAFFIC WHERE INVENTORY_MOBILE_CD = '60005' AND SELECT_CD = '10002'"));
         }
 
         [Fact]
@@ -215,7 +266,7 @@
                 // The confirmation is answered so the reset goes ahead, as the success message
                 // checked below shows.
                 Ui.Click(v, "btn_reset");
-                Post(v, "{\"type\":\"drag\",\"road\":[{\"id\":\"16000101\",\"nx\":120,\"ny\":340}]}");
+                Drag(v, "6000101,120,340");
                 // Cell 6000101 is no longer saved, so the drag lists its rows instead of being
                 // refused.
                 Assert.Equal(3, Ui.Get<DataGridView>(v, "dataGridView1").Rows.Count);
